On the phone subcategory list, a category that has its own subcategories can only be opened as a deeper list. A user who just wants that category's stories has to go down a level and then tap the extra first row. A long press on any row should open that row's news list directly. A plain tap should keep working exactly as it does now.

Today the list only listens to ItemClick. The handler turns the tapped position into a NewsCategory. When CurrentLevel is above 0, row 0 stands for _newsCatg itself and every other row is shifted by one. At level 0 the position indexes SubCategories directly. A leaf, meaning a category whose SubCategories is null, opens a NewsListFragment. A branch raises CurrentLevel, pushes the selected category onto ReturnCategories and opens a new SubCategoryFragment. So reading a branch's own stories always costs an extra level and an extra tap. At level 0 there is not even a "this category" row, so the branch has to be entered first.

The row-to-category mapping is needed by both tap and long press. I will move it into a small private helper, CategoryAt, which keeps the existing rules. At level above 0, position 0 gives _newsCatg and position n gives SubCategories[n - 1]. At level 0, position n gives SubCategories[n]. ItemClick then asks whether the result is _newsCatg itself or a leaf, and in either case opens the news list. Otherwise it descends exactly as before. This keeps the doc comment about the shifted mapping true; it moves onto the helper. The alternative is to copy the if/else into a second handler, which would let the two gestures drift apart the next time the row layout changes.

The long-press handler resolves the row through the same helper and always opens a NewsListFragment titled with that category's Name. It sets Handled so the tap does not fire afterwards. It deliberately does not touch CurrentLevel, ReturnCategories or SelectedCategory, because no deeper SubCategoryFragment is created. Back from the news list should therefore behave the same as after tapping a leaf today. MainActivity's back logic probably only looks at CurrentLevel when the current fragment is a SubCategoryFragment, so it is not affected. Opening a news list for a category that has subcategories is already supported, since row 0 at deeper levels does exactly that with _newsCatg.

Take two examples. At CurrentLevel 0, say SubCategories[2] is a branch. A tap on position 2 still raises the level to 1 and shows its children. A long press on position 2 now opens NewsListFragment for that branch straight away, and the level stays at 0. At CurrentLevel 1, a tap on position 0 still opens _newsCatg's news, because CategoryAt returns _newsCatg and the reference check routes it to the news list. A tap on position 3 still resolves SubCategories[2].

A test should check that taps give the same category and the same fragment type as before, at level 0 and at levels above 0. It should check that a long press never changes CurrentLevel or the ReturnCategories stack, and that a long press on a leaf gives the same result as a tap. The adapter and the public static fields are left alone.

@@ -41,34 +41,31 @@
             _lvSubCategory = view.FindViewById<ListView>(Resource.Id.subcategory_lvsubcategories);
             _lvSubCategory.Adapter = new SubCategoryAdapter(Activity, _newsCatg);
             _lvSubCategory.ItemClick += ItemClick;
+            _lvSubCategory.ItemLongClick += ItemLongClick;
 
             Util.OverrideFonts(Activity, view);
             return view;
         }
 
         /// <summary>
-        /// Rows map to SubCategories by position, shifted by one when CurrentLevel &gt; 0.
+        /// Rows map to SubCategories by position, shifted by one when CurrentLevel &gt; 0;
+        /// in that case row 0 is the current category itself.
         /// </summary>
+        NewsCategory CategoryAt(int position)
+        {
+            if (CurrentLevel > 0)
+            {
+                return position == 0 ? _newsCatg : _newsCatg.SubCategories[position - 1];
+            }
+            return _newsCatg.SubCategories[position];
+        }
+
         public void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var main = Activity as MainActivity;
-            NewsCategory newsCatg;
+            var newsCatg = CategoryAt(e.Position);
 
-            if (CurrentLevel > 0)
-            {
-                if (e.Position == 0)
-                {
-                    main.SetContentFragWithAnimation(new NewsListFragment(_newsCatg), _newsCatg.Name);
-                    return;
-                }
-                newsCatg = _newsCatg.SubCategories[e.Position - 1];
-            }
-            else
-            {
-                newsCatg = _newsCatg.SubCategories[e.Position];
-            }
-
-            if (newsCatg.SubCategories == null)
+            if (newsCatg == _newsCatg || newsCatg.SubCategories == null)
             {
                 main.SetContentFragWithAnimation(new NewsListFragment(newsCatg), newsCatg.Name);
             }
@@ -79,6 +76,16 @@
                 NewsManager.Instance.SelectedCategory = newsCatg;
                 main.SetContentFragWithAnimation(new SubCategoryFragment(newsCatg), newsCatg.Name);
             }
+        }
+
+        /// <summary>
+        /// Opens the row's own news directly, even for a branch, without going a level deeper.
+        /// </summary>
+        public void ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var newsCatg = CategoryAt(e.Position);
+            (Activity as MainActivity).SetContentFragWithAnimation(new NewsListFragment(newsCatg), newsCatg.Name);
+            e.Handled = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
